The error for a data field bound to multiple OVS gives only the field's path and id, so a developer has to search the whole UI component to find which value selectors disagree. The message should also name the OVS components that clash on the field, each once, across all clashes found for it. Fields without known clashing names keep today's wording.

The check knows exactly which components disagree at the moment it collects a node, but it keeps only the node. The list receives the XElement once, and handleEntity later builds its text from that element alone: the path, the id and the fixed words "is bound to multiple OVS". The two component names, OVSName and TempOVSName, are dropped in between, although they are what a developer needs to repair the binding.

The names therefore have to travel from fetchEntities to handleEntity, whose only parameter is the element. A dictionary field on the check would work, but it would tie the result to one instance and hold on to elements from every component ever checked unless something cleared it. LINQ to XML annotations fit better: they belong to the element, live as long as it does, and are not serialized with the document. I use a small private class as the annotation type, so a plain list of strings attached by some other code cannot be mistaken for mine.

The duplicate test needs some care. Today a node that is already in the list is skipped entirely, which is right for the list but would lose names from later clashes. So the null test becomes the outer condition, the Contains test guards only the adding, and the names are recorded for every clash that reaches this point. When a node is first collected in a run, any earlier annotation is removed, otherwise a second run over the same loaded document could quote a component that is no longer bound. Within a run each name is stored once, in the order it is met.

Take a node with path /Root/Items/Name and id f1, where the clashing pairs are CustomerOVS with AccountOVS and then CustomerOVS with PartnerOVS. Now the text is " Datafield  /Root/Items/Name having id f1 is bound to multiple OVS. ". With the names carried along it ends "is bound to multiple OVS: CustomerOVS, AccountOVS, PartnerOVS. ". With only the first pair it ends "is bound to multiple OVS: CustomerOVS, AccountOVS. ". There is still one Erroneous result per node. An element handed to handleEntity without the annotation gets exactly the old sentence, so direct calls keep working.

A test should pin down the two-name and three-name messages, a repeated pair that must not repeat a name, and a second fetchEntities run after a component was changed. It should also call handleEntity with a bare element and expect the old text. Two things still have to be checked: that the framework passes on the same element objects rather than copies, since a copied XElement loses its annotations and would fall back to the old wording, and that nothing downstream compares the full message text. The first is probably the case, because the method returns the elements directly.

@@ -6,7 +6,7 @@
  * different component, that expression is resolved to a data model node. A relative expression is
  * first prefixed with the binding of its enclosing list definition. Each resolved node is
  * collected once, and handleEntity turns each one into a single Erroneous result quoting the
- * node's path and id.
+ * node's path and id and the OVS components that clash on it.
  */
 using System;
 using System.Collections;
@@ -100,15 +100,38 @@
 
                         // The list holds each node once, even if several expression pairs clash on
                         // it.
-                        if ((datafieldafterfullstopremovaltemp != null) && !(datafieldafterfullstopremovalList.Contains(datafieldafterfullstopremovaltemp)))
+                        if (datafieldafterfullstopremovaltemp != null)
                         {
-                            datafieldafterfullstopremovalList.Add(datafieldafterfullstopremovaltemp);
+                            if (!datafieldafterfullstopremovalList.Contains(datafieldafterfullstopremovaltemp))
+                            {
+                                datafieldafterfullstopremovalList.Add(datafieldafterfullstopremovaltemp);
+                                // Names left by an earlier run over the same document are dropped.
+                                datafieldafterfullstopremovaltemp.RemoveAnnotations<ConflictingOVSNames>();
+                                datafieldafterfullstopremovaltemp.AddAnnotation(new ConflictingOVSNames());
                             }
+                            // Every clash adds its names, also when the node is already collected.
+                            List<string> conflictingNames = datafieldafterfullstopremovaltemp.Annotation<ConflictingOVSNames>().Names;
+                            foreach (string conflictingName in new string[] { OVSName, TempOVSName })
+                            {
+                                if (!conflictingNames.Contains(conflictingName))
+                                {
+                                    conflictingNames.Add(conflictingName);
+                                }
+                            }
+                        }
                     }
                 }
             }
             return datafieldafterfullstopremovalList;
         }
+
+        // Annotation that fetchEntities attaches to each collected node, so that handleEntity can
+        // name the OVS components that clash on it.
+        private class ConflictingOVSNames
+        {
+            public readonly List<string> Names = new List<string>();
+        }
+
         public List<HandlerResult> handleEntity(XElement FinalEntityReturned)
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
@@ -116,7 +139,10 @@
             // read without a null check.
             string pathAttribute = FinalEntityReturned.Attribute("id").Value;
             string elementPath = ReuseXDOMLibrary.getPathOfDataModelElement(FinalEntityReturned);
-            handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[] { " Datafield  " + elementPath + " having id " + pathAttribute + " is bound to multiple OVS. " }));
+            // A node without the annotation is reported without component names.
+            ConflictingOVSNames conflicting = FinalEntityReturned.Annotation<ConflictingOVSNames>();
+            string ovsNames = (conflicting != null) ? ": " + string.Join(", ", conflicting.Names.ToArray()) : "";
+            handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[] { " Datafield  " + elementPath + " having id " + pathAttribute + " is bound to multiple OVS" + ovsNames + ". " }));
             return handlerResults;
         }
     }
